The Table D3.1 Case 4 length equation is written out more than once: the average is computed separately with and without a multiplication factor, and the log entry for the plain average repeats the whole symbol and value list under its own numbering. A correction to one copy can easily miss the other. Keep the equation and its log values in one place, with results and logged text unchanged.

The equation here is a plain average of two lengths, optionally scaled, yet it exists in several copies. The overload without a factor computes `(l_1 + l_2) / 2.0` itself, checks `IsLogginActive` itself and then calls `WriteToLog` with 1.0. Inside `WriteToLog`, a factor that `MustApplyTimesFactor` rejects leads to an early return with a complete `AddEquationToLog` call of its own. The factored case follows with a different numbering, because the factor sits at {7} and pushes every later index up by one. Anyone changing a symbol number, a unit format or the table reference has to do it twice and keep two index schemes straight.

The only real difference between the two log entries is the format string, so that is the only thing I want to choose conditionally. I keep the factored numbering for both. The plain form then reads l_1 and l_2 from {8} and {9}, their values from {10} and {11}, and the result from {12}, and it never mentions {7}. The alternative is to move the factor to the end of the list so that the plain numbering survives, but that renumbers the factored entry and no longer leaves the result last. Skipping {7} leaves the factored entry exactly as it is today and only touches the short formula.

For the overload without a factor, delegating with 1.0 is enough. Multiplying a double by 1.0 gives back the same value, so no rounding creeps in, and 1.0 is already what this overload hands to `WriteToLog`. With 6 and 9 it returns 7.5 today; afterwards it returns 1.0 * 7.5, which is again 7.5. Both known callers, the equivalent weld length calculation and the CSA net area code that feeds the result into `EqShearLagCaseIV`, use this two-argument form, so its signature and its value have to stay put.

The logged text should also stay the same. For 6 and 9 with a rejected factor, the entry is the symbol for L, then the two length symbols averaged, then the two values averaged, then 7.5, with no factor anywhere. With a factor of 2 that gets accepted, the result is 15 and the factor still appears in front of both averages. What does change internally is that the plain entry now passes one more argument its format string does not use, and the factor is turned into text even when it is not shown. `AddEquationToLog` probably fills placeholders by index, in which case an unused one is harmless, but that should be confirmed before relying on it.

A test should pin both overloads to 7.5 for 6 and 9, and the factored one to 15 for a factor of 2. With logging active, it should also compare the complete logged line for a rejected and an accepted factor, since a slip in the index numbers would leave the returned value correct and spoil only the report.

@@ -18,39 +18,15 @@
 		/// <param name="Result">Result of the equation.</param>
 		private static void WriteToLog(double TimesFactor, double l_1, double l_2, double Result)
 		{
-			// When MustApplyTimesFactor rejects the factor, the plain average is logged and the
-			// method returns here.
-			if (!EqEquation.MustApplyTimesFactor(TimesFactor))
-			{
-				// The result is logged as a length under symbol 355, which EqShearLagCaseIV also
-				// uses for its l input.
-				string Equation = "{6} = ({7} + {8})/2 = ({9} + {10})/2 = {5}{11}{5}";
+			// The result is logged as a length under symbol 355, which EqShearLagCaseIV also
+			// uses for its l input.
+			// The factor is at {7}. When MustApplyTimesFactor rejects it, the plain average is
+			// logged and {7} stays unused.
+			string Equation = EqEquation.MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} * (({8} + {9})/2) = {7} * (({10} + {11})/2) = {5}{12}{5}"
+				: "{6} = ({8} + {9})/2 = ({10} + {11})/2 = {5}{12}{5}";
 
-				EqEquation.AddEquationToLog(Equation
-					, new string[] {
-					"~*s~"
-					, "~*S~"
-					, "~Unit1~"
-					, "~symbol~"
-					, "~*I~"
-					, "~*B~"
-					, EquationNomenclatureAISC360.DisplayName(355) //{6}: L
-					, EquationNomenclatureAISC360.DisplayName(357) //{7}: l_1
-					, EquationNomenclatureAISC360.DisplayName(358) //{8}: l_2
-					, l_1.ToSmartString(DataType.Length, "{2}[", "]{2}")
-					, l_2.ToSmartString(DataType.Length, "{2}[", "]{2}")
-					, Result.ToSmartString(DataType.Length, "{2}[", "]{2}")//{11}: PointOutStage 
-					}
-					, "Table D3.1"
-					, EQuationPriority.Low
-				);
-				return;
-			}
-
-			// The factor is at {7}; every later symbol and value index is one higher.
-			string EquationWithFactor = "{6} = {7} * (({8} + {9})/2) = {7} * (({10} + {11})/2) = {5}{12}{5}";
-
-			EqEquation.AddEquationToLog(EquationWithFactor
+			EqEquation.AddEquationToLog(Equation
 				, new string[] {
 				"~*s~"
 				, "~*S~"
@@ -101,14 +77,7 @@
 		public static double Calc(double l_1, double l_2)
 		{
 			// Same average as the factored overload, with no multiplier.
-			double Result = (l_1 + l_2) / 2.0;
-
-			if (EqEquation.IsLogginActive())
-			{
-				EqShearLagCaseIVLength.WriteToLog(1.0, l_1, l_2, Result);
-			}
-
-			return Result;
+			return EqShearLagCaseIVLength.Calc(1.0, l_1, l_2);
 		}
 	}
 }
